The colour drop-down can only be read. Code can ask it for the chosen colour, but it cannot tell it which colour to show. A form that wants to open with the list already on the current background colour, or reset it later, has to know each entry's exact text, including its two-character label, and set the selection itself.

I'd like to assign a colour directly to the selected-colour property and have the matching entry picked. Equal colours should match even when one was built from numbers rather than by name. A colour that isn't offered should leave nothing selected instead of raising an error.

Right now `SelectColor` is a get-only property. It takes `this.Text`, drops the last two characters when the text has at least two, and hands the rest to `Color.FromName`. So "Red红色" gives Color.Red, and an empty text gives a nameless colour with every component zero. Nothing goes the other way. The only way to pick an entry in code is to set `SelectedIndex` to a number, or `Text` or `SelectedItem` to the full entry string. Either way the caller has to know the order of the list or the Chinese labels, and both are private details of this control.

That is the gap. The one caller I know of reads `SelectColor` in a `SelectedIndexChanged` handler and copies it into a text box's background. The natural counterpart is to push a colour back in, for example to show the text box's current background when the form opens. At the moment that caller would have to hard-code an index or a string like "Yellow黄色". That breaks as soon as the list or a label changes.

So I am giving `SelectColor` a setter. The list is fixed and Text always equals one of the entries, so picking a colour means finding the index of the entry whose colour equals the given one and assigning that index to `SelectedIndex`. Everything else, including Text, the painted closed box and the change event, then follows from the ComboBox's own handling of the index.

The main design choice is how to decide that a colour "equals" an entry. I could compare names, taking the given colour's `Name` and matching it against each entry's name part. That fails for colours built from numbers. `Color.FromArgb(255, 0, 0)` has a hex string as its name, not "Red", yet for a background it is exactly the same red. A colour read back from a control may also be named differently from how it was created. Comparing `ToArgb()` values avoids all of that. Each entry's name part goes through `Color.FromName`, exactly as the getter and `OnDrawItem` already do, and the ARGB integers are compared. The five colours in the list all have distinct ARGB values, so at most one entry can match.

I also considered setting `Text` instead of the index. For a drop-down list that would still mean building the full entry string with its label, which is the very coupling I want to remove. An index search over `Items` is plainer and works from whatever `InitItems` put in the list.

When no entry matches, there are three options: throw, leave the selection alone, or clear it. A form's background is often a system colour that is not among the five, so throwing would make the simple "show the current colour" case awkward for callers. Leaving the old entry selected would make the box claim a colour that is not in effect. Clearing the selection with index -1 is honest. It also lands on a state the getter already handles, because with empty text `SelectColor` already returns the all-zero colour without an exception, as the existing comment says.

Both the getter and the new search need the same "drop the two-character label" step, and `OnDrawItem` does it too, so I am pulling it into one small private static helper. It keeps the getter's guard: text shorter than two characters comes back unchanged, so an empty Text stays empty. For the five real entries it gives the same result as `OnDrawItem`'s current unguarded Substring. Drawing does not change, and the getter returns exactly what it returns today.

Some examples. With the selection set to Red, today's getter gives Color.Red. After the change it still does: "Red红色" becomes "Red", and FromName gives Red. Assigning `Color.FromArgb(255, 0, 0)` to the new setter finds index 1, because "Red" has the same ARGB value. Text becomes "Red红色", and reading `SelectColor` back gives Color.Red, a known colour. Assigning `Color.Blue` finds no match, so the index becomes -1, Text becomes empty, and the getter returns the zero-ARGB colour. On a freshly built box nothing is selected, Text is empty, and `SelectColor.IsKnownColor` stays false just as it is now.

Assigning `Color.Empty` is worth checking. Its ARGB value is zero, and none of the five entries has a zero ARGB, so it clears the selection. That is the sensible reading of "no colour".

A caller will notice one side effect. Changing `SelectedIndex` raises `SelectedIndexChanged`, probably only when the index actually changes, as ComboBox normally does. The handler I know of copies `SelectColor` into a text box background. Setting a colour that is in the list is harmless there. Clearing the selection while something was selected, though, hands that handler the all-zero colour. That is the same thing that happens today if code sets `SelectedIndex` to -1, so the setter adds no new hazard, but I will say in the comment that the event fires. The file's header comment describes `SelectColor` as read-only in effect, so it needs a sentence on the setter. The comment in `OnDrawItem` should point at the shared split rather than re-derive it.

For tests I want these pinned down. Setting Color.Red selects the "Red红色" entry. Setting a numerically built red does the same. Setting a colour that is not offered leaves `SelectedIndex` at -1 and `SelectColor` with zero ARGB. Setting a colour and reading it back gives an equal ARGB for each of the five entries. The existing checks, a new box returning a colour that is not a known colour and Red reading back as Red, must keep passing unchanged, and they do.

Nothing else moves. The item list, the drop-down style, the painting geometry and `SelectColorName` stay as they are, and no new import is needed because `Color` and `System.Drawing` are already in use.

@@ -3,7 +3,8 @@
  * followed by a two-character label: the name picks the swatch colour and the label is the text
  * shown. InitItems, run by both constructors, turns on owner drawing and fills the list.
  * OnDrawItem splits each entry to draw it, and SelectColor splits the selected text the same way
- * to return the colour.
+ * to return the colour. Setting SelectColor selects the entry whose colour has the same ARGB value,
+ * or clears the selection when none does.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,16 @@
             this.Items.AddRange(new object[] { "White白色", "Red红色", "Yellow黄色", "LightGreen绿色", "Gray灰色" });
         }
         /// <summary>
+        /// 取条目中的英文颜色名：去掉末尾两个字的标签
+        /// </summary>
+        /// <param name="entry"></param>
+        private static string ColorNamePart(string entry)
+        {
+            // For "LightGreen绿色" (12 characters) the colour name is the first 10 characters.
+            // Text shorter than a label is returned as is, so an empty Text stays empty.
+            return entry.Length < 2 ? entry : entry.Substring(0, entry.Length - 2);
+        }
+        /// <summary>
         /// 打开列表时绘制样式
         /// </summary>
         /// <param name="e"></param>
@@ -73,10 +84,10 @@
                 e.DrawBackground();
                 e.DrawFocusRectangle();
 
-                // For "LightGreen绿色" (12 characters) the colour name is the first 10 characters
-                // and the label the last 2.
+                // The colour name comes from the same split as SelectColor; the label is the last
+                // 2 characters.
                 string clrName = this.Items[e.Index].ToString();
-                using System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromName(clrName.Substring(0, clrName.Length - 2)));
+                using System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromName(ColorNamePart(clrName)));
                 using System.Drawing.Font font = new System.Drawing.Font("宋体", 9.0f);
 
                 System.Drawing.Rectangle r = e.Bounds;
@@ -98,13 +109,35 @@
             get { return this.Text; }
         }
         /// <summary>
-        /// 选中的英文颜色
+        /// 选中的英文颜色；设置时选中颜色相同的条目
         /// </summary>
         public Color SelectColor {
             // As in OnDrawItem, the name is the text without its two-character label. With nothing
             // picked the text is empty, and Color.FromName gives a colour with all components zero
             // rather than an exception.
-            get { return Color.FromName(this.Text.Length < 2 ? this.Text : this.Text.Substring(0, this.Text.Length - 2)); }
+            get { return Color.FromName(ColorNamePart(this.Text)); }
+            // Picks the entry whose colour has the same ARGB value, so Color.Red and
+            // Color.FromArgb(255, 0, 0) both select "Red红色". A colour that is not in the list
+            // clears the selection. A changed selection raises SelectedIndexChanged.
+            set { this.SelectedIndex = this.IndexOfColor(value); }
+        }
+        /// <summary>
+        /// 查找与颜色相同的条目位置，找不到时为 -1
+        /// </summary>
+        /// <param name="color"></param>
+        private int IndexOfColor(Color color)
+        {
+            // Compare ARGB values rather than names: a colour built from numbers has no colour
+            // name, and Color.Empty (all zero) matches none of the entries.
+            int argb = color.ToArgb();
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (Color.FromName(ColorNamePart(this.Items[i].ToString())).ToArgb() == argb)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
